The provider for a workflow's built-in instance variables can be switched straight from one workflow to another simply by assigning a different one, and nothing objects. The first workflow is then left holding a provider that answers for someone else. A direct switch should fail with a clear error and leave the provider as it was. First assignment, repeating the same workflow and clearing to null must keep working.

The Workflow setter has a single test today: if the incoming value differs from _workflow, it stores the value and passes it on to DesignableObject. That test only filters out a repeat of the same workflow. It makes no distinction between a provider that has no workflow yet and one that already serves a workflow, so an assignment that makes no sense for a built-in provider goes through as smoothly as a first one.

This matters because of how the provider is owned. WorkflowData creates it with new WorkflowInstanceDataProvider(this) and keeps it in its own _instanceDataProvider field. Take workflows A and B, with A's provider in hand. Under the present lines, assigning B makes Workflow return B and sets DesignableObject to B, and the header comment says TopParent follows the same workflow. Nothing in the setter tells A, so A probably still holds a provider that now reports B as its parent. Any fault that follows would surface far from the assignment that caused it.

I want the setter to refuse that one case with an InvalidOperationException, raised before either the field or DesignableObject is touched. With the new lines, assigning B to A's provider throws, and Workflow still returns A. The exception type fits because B is a perfectly good argument in itself; it is the provider's current state that makes it unacceptable. Ignoring the assignment silently would be worse, since the caller would carry on believing the provider had moved. Detaching from A automatically and then attaching to B would only hide the same mismatch, because the setter has no say over what A keeps in its field.

The guard goes inside the existing inequality check, so assigning A again to a provider bound to A stays a no-op and never reaches the throw. It also requires both the current and the incoming workflow to be non-null. A provider without a workflow therefore accepts its first one, and setting null still clears both the field and DesignableObject. That leaves a deliberate way to move a provider: set null, then assign B. The construction in WorkflowData is a first assignment, so it is unaffected. The exception needs the System namespace imported, and the header comment should state the rule, as should the property's documentation. What I still have to check is whether any code elsewhere, such as copying or importing a workflow, reassigns a bound provider directly; it would now have to clear it first.

A test should bind a provider to A, assign B, expect the InvalidOperationException, and then confirm that both Workflow and DesignableObject are still A, since an exception thrown after a half-finished update would defeat the purpose. Alongside that, it should cover the permitted transitions: null to A, A to A, A to null, and A to null to B, with the last ending on B.

@@ -4,8 +4,10 @@
  * under the default variable list container. Assigning Workflow keeps the private field and the
  * base DesignableObject in step, and TopParent reports that same workflow. The provider reports
  * its type as "SystemWorkflowData", takes its name from its definition's display type name and is
- * not user-modifiable.
+ * not user-modifiable. Once bound to a workflow, the provider cannot be switched directly to a
+ * different one; Workflow has to be set to null first.
  */
+using System;
 using PELMEDEX.Cafe.Interface.Commands;
 using PELMEDEX.Client.Resources.BaseClasses;
 using PELMEDEX.ProcessAutomation.Core;
@@ -47,15 +49,32 @@
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// The workflow whose built-in instance variables this provider exposes. Setting null
+		/// releases the provider from its current workflow.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The provider is already bound to a different workflow.
+		/// </exception>
 		public WorkflowData Workflow
 		{
 			get { return _workflow; }
 			set
 			{ 
-				// The equality check skips reassigning the same workflow. Any new value, including
+				// The equality check skips reassigning the same workflow. A first workflow, or
 				// null, updates both the field and the base DesignableObject.
 				if(value != _workflow)
 				{
+					// The workflow that created this provider keeps a reference to it, so moving
+					// it straight to another workflow would leave the first one with a provider
+					// that reports the wrong parent. Refuse before anything is changed.
+					if(_workflow != null && value != null)
+					{
+						throw new InvalidOperationException(
+							"The instance data provider already belongs to another workflow. " +
+							"Set Workflow to null before assigning a different one.");
+					}
+
 					_workflow = value;
 					DesignableObject = value;
 				}
